When a name holds texts in languages that have no tab in the editor, loading it drops those texts silently, so whatever is read back lacks them. Anyone who opens such a name and saves it, even unchanged, may wipe translations they never saw. Reading the content back should also return the filled texts in languages without a tab, unchanged. If a tab for such a language is added later, it should start with that text. The owning screen must also be able to see which texts have no tab and remove them deliberately.

The comment on SetContent says it plainly: texts in other languages are dropped. The method looks for the tab whose language code equals the text's key and assigns the text if it finds one. If it finds none, nothing happens. GetContent then builds its dictionary from the filled tabs only. Between the two calls, a text without a tab has vanished, and neither the caller nor the person at the screen gets any sign of it.

That matters because the two methods read like a round trip. The poker general settings view model creates this object, adds the tabs for its languages and then passes in the names of the table group setting. I expect the save path to take GetContent and store it as the whole set of names, though that still has to be checked. If it does, a language missing from the list passed to AddLocalizedContent costs the group its name in that language the first time somebody saves, whatever they came to change.

A concrete case: the tabs are English and German, English is the default, and the stored names are English "Main", German "Haupt" and French "Principal". Today SetContent fills two tabs and ignores French, so GetContent returns two entries. With the new code French goes into TextsWithoutTab, and GetContent returns three entries, with "Principal" exactly as it came in. If the user changes the German tab to "Haupttisch", the result holds "Main", "Haupttisch" and "Principal".

The obvious alternative is to create a tab for every language found in the texts. I decide against it because a tab is built with a Language object, while the incoming dictionary supplies only a LanguageCode, and inventing a Language here would be guesswork. It would also put back on the screen a language that the caller chose not to offer. Another option is to let each caller merge the old names into the result, but then every user of this class has to remember a loss that happens inside it. The class that loses the text is the right one to keep it.

Keeping texts completely hidden has its own drawback: after a rename, an old French name could live on with no way to notice it or get rid of it. So I expose the kept texts as a public observable collection, in the same manner as Contents. The owning view model can bind to it or remove entries from it, and a removed entry no longer appears in GetContent. Each entry is a small class with the language code and the text. A plain class lets FirstOrDefault answer null when nothing matches, which a KeyValuePair could not do. No view shows the collection by itself; that remains a decision for the screen.

The order of calls deserves care. The known caller adds tabs first and sets content afterwards, but nothing in the class enforces that. If the content comes first today, there are no tabs to match, every text is lost and the tabs added afterwards are empty. With the collection in place, AddLocalizedContent can take the kept text for each language as it builds the tab. For French "Principal" set before a French tab exists, that tab now starts with "Principal" and the entry leaves the collection. When nothing is kept, Text is not assigned at all, so the caller's usual order still produces the same empty tabs, with the default one first and selected.

Taking the entry out, and not merely copying it, is what keeps the two places apart. If French stayed in the collection after getting a tab, a user who cleared the tab would see the old text come back from GetContent. Because the methods here move a text from one place to the other, a language is never in both, and GetContent can use Add for the kept entries. Only code that changes the tabs or the kept entries by hand, past the methods here, could break that, and if the tab is filled an exception would then reveal the conflict instead of one text quietly winning.

Repeated calls to SetContent should behave for kept texts as they do for tabs. Today a second call overwrites the tabs whose languages it mentions and leaves the others alone. KeepTextWithoutTab does the same: it first takes out any earlier entry for that language and then adds the new one. A blank text removes the earlier entry and adds none, since GetContent promises filled texts and an empty French name would be a new kind of result. So French "Principal" followed by French "" ends with no French entry.

What callers notice is limited to GetContent returning more entries than before when there are texts without a tab, and to a later tab starting filled. The signatures stay as they are, and with a tab for every text the result is built from the same filled tabs as now. Code that assumes every returned language has a tab would need a look, though I think that is unlikely. The comments on all three methods have to change too, because "dropped", "empty tab" and "filled tabs" would no longer be the whole truth.

Tests should pin down the round trip with English and German tabs and a French text, checking all three values and that TextsWithoutTab holds only French. A second test sets the content before adding a French tab and expects the tab to be filled, the collection to be empty, and clearing the tab to leave French out of the result. Further cases are a second SetContent replacing "Principal" without a duplicate, a blank text removing it, and an entry removed from the collection staying out of GetContent. One more should confirm that tabs added with nothing kept still start empty.

@@ -18,6 +18,11 @@
 
         public ObservableCollection<TextLocalizedContentViewModel> Contents { get; } = new ObservableCollection<TextLocalizedContentViewModel>();
 
+        /// <summary>
+        /// The filled texts in languages that have no tab; remove an entry to drop its text from the content.
+        /// </summary>
+        public ObservableCollection<TextWithoutTab> TextsWithoutTab { get; } = new ObservableCollection<TextWithoutTab>();
+
         public TextLocalizedContentViewModel SelectedContent
         {
             get => selectedContent;
@@ -25,20 +30,29 @@
         }
 
         /// <summary>
-        /// Adds an empty tab for each language, the default one first and selected.
+        /// Adds a tab for each language, the default one first and selected. A tab is empty unless
+        /// a text in its language has been kept without a tab so far; it takes over that text.
         /// </summary>
         public void AddLocalizedContent(IEnumerable<Language> languages, LanguageCode defaultLanguageCode)
         {
             foreach (var language in (languages ?? Enumerable.Empty<Language>()).OrderBy(language => !language.Code.Equals(defaultLanguageCode)))
             {
-                Contents.Add(new TextLocalizedContentViewModel(language.Code.Equals(defaultLanguageCode)) { Language = language });
+                var content = new TextLocalizedContentViewModel(language.Code.Equals(defaultLanguageCode)) { Language = language };
+                var keptText = TakeTextWithoutTab(language.Code);
+                if (keptText != null)
+                {
+                    content.Text = keptText.Text;
+                }
+
+                Contents.Add(content);
             }
 
             SelectedContent = Contents.FirstOrDefault();
         }
 
         /// <summary>
-        /// Fills the tabs of the languages the texts are in; texts in other languages are dropped.
+        /// Fills the tabs of the languages the texts are in; filled texts in other languages are kept
+        /// in <see cref="TextsWithoutTab"/>.
         /// </summary>
         public void SetContent(IDictionary<LanguageCode, string> texts)
         {
@@ -49,16 +63,56 @@
                 {
                     content.Text = text.Value;
                 }
+                else
+                {
+                    KeepTextWithoutTab(text.Key, text.Value);
+                }
             }
         }
 
         /// <summary>
-        /// The texts of the filled tabs by language.
+        /// The texts of the filled tabs and the texts kept without a tab, by language.
         /// </summary>
         public IDictionary<LanguageCode, string> GetContent()
         {
-            return Contents.Where(content => content.IsFilled).ToDictionary(content => content.Language.Code, content => content.Text);
+            var texts = Contents.Where(content => content.IsFilled).ToDictionary(content => content.Language.Code, content => content.Text);
+            foreach (var keptText in TextsWithoutTab)
+            {
+                texts.Add(keptText.LanguageCode, keptText.Text);
+            }
+
+            return texts;
         }
+
+        private void KeepTextWithoutTab(LanguageCode languageCode, string text)
+        {
+            TakeTextWithoutTab(languageCode);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                TextsWithoutTab.Add(new TextWithoutTab { LanguageCode = languageCode, Text = text });
+            }
+        }
+
+        private TextWithoutTab TakeTextWithoutTab(LanguageCode languageCode)
+        {
+            var keptText = TextsWithoutTab.FirstOrDefault(item => item.LanguageCode.Equals(languageCode));
+            if (keptText != null)
+            {
+                TextsWithoutTab.Remove(keptText);
+            }
+
+            return keptText;
+        }
+    }
+
+    /// <summary>
+    /// A text in a language that has no tab.
+    /// </summary>
+    public class TextWithoutTab
+    {
+        public LanguageCode LanguageCode { get; set; }
+
+        public string Text { get; set; }
     }
 
     /// <summary>
